Cancelling a DWG load has no practical effect today. The worker is told to stop, but the load reads the whole drawing anyway and keeps other loads waiting. A load queued behind another one cannot be abandoned either. We want a cancelled background load to stop soon after the request, whether it is waiting its turn or reading elements. It should leave the layer's data, its child layers and Error as they were. Loaded should still fire for the current run, with its arguments marked as cancelled. Synchronous loads must behave as before.

Cancel calls CancelAsync on the current BackgroundWorker, and that only sets a flag. The comment beside the call says so itself: LoadDrawing never reads the flag, so a running load continues until it ends. The DoWork handler calls LoadDrawing without passing it the worker, so the method has nothing to check. The cause is simply that the request never reaches the code that does the work.

The cost is more than wasted time, because LoadDrawing holds LockVar for the whole load, file access included. A run that nobody wants any more therefore blocks every other load that needs the same lock. The DGN loader also takes DWGFileLayerLoader.LockVar, so an abandoned DWG load can hold up DGN files as well.

A drawing with 50,000 elements shows the difference. Suppose Cancel arrives while element 200 is being processed. Under the present lines each loop asks only whether access.NextElement returns true, so the other 49,800 elements are read and processed too. With the new lines, the next read fetches element 201, the check after that read sees the flag, and the load ends with 200 elements processed.

The second case is a load that has not started reading. Say another load will hold the lock for 30 seconds and the user cancels after 2. Today the worker sits in the lock statement for the remaining 28 seconds and then loads its whole drawing. I want it to give up while it is still waiting, so I replace the lock statement with Monitor.TryEnter in a loop that waits at most 100 milliseconds per attempt and checks the flag after each one. The worker then leaves about 100 milliseconds after the request at the latest.

Monitor.TryEnter takes the same monitor that a lock statement takes, so code that uses lock on LockVar still excludes this loader and is excluded by it. LockVar is a public static field without readonly, so I copy the reference to a local before waiting and release that same object in the finally block. The lock statement gives the same protection today. The lLockTaken flag makes sure the finally block releases the lock only if it was really acquired, which matters when the load is cancelled during the wait.

To leave LoadDrawing I throw OperationCanceledException. The alternative is a boolean result that each of the three reading loops tests before it returns, but that spreads the same decision over three branches and is easy to forget in a fourth. An exception passes through the using block, which disposes the DWGAccess, and through the finally block, which frees the lock. It is thrown at most once per load, so its cost does not matter.

The element check belongs in one small method that wraps access.NextElement. It reads first and checks afterwards, so the check also runs after the read that returns false. That placement gives a last opportunity to stop after the final element and before the results are handed to the layer. Since the layer is changed only after the loops, a stopped load leaves it with its old data and its old child layers, never a mixture.

There is one more check straight after OpenDWGFile, because opening a large drawing probably takes a noticeable time. I cannot interrupt that call or GetLevelTable from this side, so a cancel that arrives during either takes effect once the call returns. That limit is acceptable, since the element loops are where a load can repeat work thousands of times.

The worker has to come from the handler's sender, not from the _backgroundWorker field. When a second StartLoad replaces the first run, the field already holds the newer worker while the older one is still running. An older run that checked the field would see a worker nobody has cancelled and would carry on. The sender is always the worker that is executing the handler.

For the outcome, I set e.Cancel in the DoWork handler and leave _error alone. A cancellation is not a failure, so storing the exception in Error would probably make the user interface show an error the user did not cause. Clearing Error would be wrong too, because the layer still shows the result of the previous load and Error should keep describing that load. The catch has a when condition on CancellationPending, so an OperationCanceledException raised for some other reason, in a load nobody cancelled, still ends up in Error.

Loaded still fires for a cancelled run that has not been replaced, so anything waiting for completion is released. The arguments it passes on are the worker's own completion arguments, whose Cancelled property is now true for a stopped run. Two things need checking in the listeners. One is whether any of them assumes fresh data whenever Error is null, because a first load that is cancelled leaves the layer without data. The other is whether any reads Result from those arguments, since that property throws on a cancelled run.

A cancel can also arrive too late, after the last check and while the results are being handed over. I let that load finish normally and report it as not cancelled. Stopping in the middle would leave some child layers new and others old, which is worse than completing a step that is only moving finished tables into place.

The synchronous path has no worker. The new parameter defaults to null and the check does nothing in that case, so a caller that passes no worker waits for the lock as long as necessary and reads every element. The 100 millisecond wait then only means that the thread renews its attempt periodically. This can change which of several waiting loads goes next, but nothing in LoadDrawing relies on a particular order.

Tests should pin down the boundaries. One cancels during element reading and checks that the layer's data, child layers and Error are unchanged and that Loaded reports Cancelled. Another holds LockVar on a separate thread, starts a load, cancels it, and expects completion while the lock is still held. A third calls StartLoad twice and checks that Loaded fires once, with the second drawing's data in the layer. The last loads a file after a cancelled run, to show that the lock was released.

@@ -6,8 +6,9 @@
  * elements. Flat puts every element into one table, while ByLayer and ByBlock group elements into
  * one table per layer or block and attach each table to _layer as a dependent child layer. Every
  * table starts with the seven columns from AddStandardColumns, which FillDWGRow fills by index in
- * the same order. Failures are caught into Error rather than thrown, Loaded fires when a
- * background run completes, and CanSave is false.
+ * the same order. Failures are caught into Error rather than thrown, and CanSave is false. Loaded
+ * fires when a background run completes, including a run that Cancel stopped early. A stopped run
+ * leaves the layer's data, its child layers and Error as they were before it started.
  */
 using System;
 using BrireLix.Spatial.VU;
@@ -117,12 +118,23 @@
 
         void _backgroundWorker_ThingToDo(object sender, DoWorkEventArgs e)
         {
+            // The sender is used rather than _backgroundWorker, because StartLoad may already have
+            // put a newer worker in that field while this one is still running.
+            BackgroundWorker lWorker = (BackgroundWorker)sender;
+
             // Failures are stored rather than rethrown, as in Load, so both load paths report
             // through the Error property.
             try
             {
-                LoadDrawing();
+                LoadDrawing(lWorker);
                 _error = null;
+            }
+            catch (OperationCanceledException) when (lWorker.CancellationPending)
+            {
+                // Being cancelled is not a failure. The layer still holds the result of the
+                // previous load, so _error keeps describing that load. Listeners can recognise a
+                // stopped run by the Cancelled property of the completion arguments.
+                e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -182,11 +194,35 @@
             return (int)((value_mm / 1000.0) * 96 / 2.54);
         }
 
-        private void LoadDrawing()
-        {
-            // The lock is held for the whole load, file access included.
-            lock (LockVar)
-            {
+        /// <summary>
+        /// Longest time a load waits for LockVar before it checks again whether it was cancelled.
+        /// </summary>
+        private const int LockPollMilliseconds = 100;
+
+        /// <summary>
+        /// Loads the drawing into _layer. When a worker is given and its cancellation is requested,
+        /// the load stops with an OperationCanceledException before it changes the layer. Without a
+        /// worker the load cannot be cancelled.
+        /// </summary>
+        private void LoadDrawing(BackgroundWorker worker = null)
+        {
+            // LockVar is a writable field, so the object that gets locked is remembered here and
+            // the same object is released at the end.
+            object lLock = LockVar;
+            bool lLockTaken = false;
+            try
+            {
+                // The lock is held for the whole load, file access included. It is acquired in
+                // short attempts instead of with a lock statement, so that a cancelled load does
+                // not have to wait for another drawing to finish. The check also runs after the
+                // successful attempt.
+                do
+                {
+                    System.Threading.Monitor.TryEnter(lLock, LockPollMilliseconds, ref lLockTaken);
+                    ThrowIfCancelled(worker);
+                }
+                while (!lLockTaken);
+
                 DWGElement Element;
 
                 var ParseTimer = System.Diagnostics.Stopwatch.StartNew();
@@ -206,6 +242,10 @@
                 {
                     access.OpenDWGFile(_fullFilePath);
 
+                    // Opening the file cannot be interrupted, so a cancellation that arrived in the
+                    // meantime is handled here.
+                    ThrowIfCancelled(worker);
+
                     // The level table is read before element iteration starts. It supplies layer
                     // colours and weights to PopulateSVURenderAttributes and, in ByLayer mode,
                     // child-layer visibility.
@@ -234,7 +274,7 @@
                         lTableToAdd.BeginLoadData();
 
 
-                        while (access.NextElement(Element))
+                        while (NextElement(access, Element, worker))
                         {
                             FillDWGRow(Element, lData);
 
@@ -266,7 +306,7 @@
                         lBlockLayerPairTable[string.Empty] = lTableToAdd;
                         object[] lData_bl = new object[StandardColumnCount];
 
-                        while (access.NextElement(Element))
+                        while (NextElement(access, Element, worker))
                         {
                             DataTable lTable1;
                             // Elements without attributes go to the drawing table with render
@@ -390,7 +430,7 @@
                             "SVU_Geometry", "Entity", "Block", "Layer", "GUID", "Paperspace", "Type" }) 
                         { Array = lData_bl, Script = _layer.LoadFilterScript};
 
-                        while (access.NextElement(Element))
+                        while (NextElement(access, Element, worker))
                         {
                             FillDWGRow(Element, lData_bl);
                             PopulateSVURenderAttributes(lTable, Element);
@@ -478,6 +518,34 @@
                 // other paths return earlier.
                 _elapsedMilliseconds = ParseTimer.ElapsedMilliseconds;
             }
+            finally
+            {
+                // Not taken when the load was cancelled while it was still waiting.
+                if (lLockTaken) System.Threading.Monitor.Exit(lLock);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next element into the given one and returns false once the elements run out.
+        /// The cancellation check follows the read, so it also runs after the read that returns
+        /// false. The layer is changed only after the element loops, so a load stopped here has not
+        /// touched it. Past that last check a load always runs to its end, which keeps the child
+        /// layers from being a mixture of two loads.
+        /// </summary>
+        private static bool NextElement(DWGAccess access, DWGElement element, BackgroundWorker worker)
+        {
+            bool lFound = access.NextElement(element);
+            ThrowIfCancelled(worker);
+            return lFound;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no worker, which is the case for a load on the calling thread.
+        /// </summary>
+        private static void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending)
+                throw new OperationCanceledException();
         }
 
 
@@ -598,8 +666,9 @@
         public void Cancel()
         {
             if (_backgroundWorker == null) return;
-            // Only sets the worker's cancellation flag. LoadDrawing never reads it, so a running
-            // load continues until it ends.
+            // Only sets the worker's cancellation flag and returns at once. LoadDrawing checks the
+            // flag while it waits for the lock, after opening the file and after each element, and
+            // stops there. A load that is already handing its tables to the layer still completes.
             _backgroundWorker.CancelAsync();
         }
 
